Correcting a road fails with a misleading message when its centre lines fork. If three or more segments of one road share an end point, the chaining picks whichever segment the table returns first. It carries on along that branch and then reports the other branch as "not connected to the road". The user is sent looking for a gap that does not exist.

The command should notice when the chain reaches a point where it could continue along more than one segment. It should then report the ids of all segments meeting there and the point itself, and leave the road unchanged.

Today the chaining relies on `GetRelated`. It reads every segment of the road whose geometry intersects a small buffer around the search coordinate, skips the ones already used, and tests the first vertex and then the last vertex against the coordinate with a 0.0000001 tolerance. On the first hit it breaks out of the read loop. Only one match is ever seen, so the method cannot tell a clean joint, where exactly one unused segment continues the chain, from a fork, where two or more could.

`Execute` walks forward from the start segment and stops when `GetRelated` returns an empty object. `FindFirstRoadMiddle` walks backward the same way. In both walks the branch that wins at a fork depends only on the order in which the table returns the candidates. The losing branch is never appended. Later `IsHaveNotUsedRoadMiddle` finds it in the road's segment list and the user gets "… Objectid li yol orta hatları yola bağlanmamıştır." That text claims the segment is disconnected, when it is in fact connected at a point the chain already passed. The geometry is not written in that case, so no data is damaged. The diagnosis is wrong, though, and it names only the losing side, not the junction.

Here is a concrete case. A = (0,0)-(5,0) is the picked segment, with ids say 12 for A, 15 for B = (5,0)-(9,0) and 18 for C = (5,0)-(5,4). The backward walk from (0,0) finds nothing, so A is the start. The forward walk searches from (5,0), where B and C both start. Suppose B comes first: B is appended, the search moves to (9,0) and finds nothing, and C stays unused. The user sees "18  Objectid li yol orta hatları yola bağlanmamıştır. Lütfen kontrol ediniz." With the new behaviour the forward walk sees two candidates at (5,0) and stops. It reports "12,15,18  Objectid li yol orta hatları (5.000, 0.000) noktasında çatallanmaktadır. Yol tek bir hat olarak birleştirilemez. Lütfen kontrol ediniz." and the road is not touched.

The fix belongs in `GetRelated`, because it is the only place that sees all candidates at a point. It gets a new out list, `otherCandidateIds`. The loop no longer breaks on the first hit. It keeps reading, and the first matching row fills the existing outputs exactly as before: `_retNetObj`, `relatedRoadMiddleId` and `matchedAtEnd`. The first vertex is still tested before the last, and a `_found` flag marks that the slot is taken. Every later matching row only adds its id to the list.

With one candidate or none, the returned object, id and direction are therefore identical to today. The only difference is that the reader runs to the end of the buffer query instead of stopping early, and the `finally` that clears the criteria and resets the table still runs on every exit.

I considered having `GetRelated` decide and report the fork itself. It does not know which segment the chain arrived on, though, and it serves two walks that need to stop in different ways. So it only reports what it saw, and the callers decide.

In `Execute` the forward loop checks the list right after each call. If it is non-empty, it builds the fork list from `_prevRelRoadMid` (the segment the chain arrived on), `_newRelRoadMid` (the first candidate) and the other candidates, shows the message at `_searchCor`, and returns.

That return happens inside the `using` and the `try`. The `finally` already disposes `_resPoly` on early returns and its comment says so, so the partly built polyline is released. On the first forward step, `_prevRelRoadMid` is `_startRelRoadMiddle`, which is the right "arrived on" id.

`FindFirstRoadMiddle` gains two out parameters: the fork ids and the fork coordinate. It tracks `_currentId`, the segment whose free end is being searched, starting at `roadMiddleId` and moving to each found predecessor. When `GetRelated` reports extra candidates, the walk records `_currentId`, the first candidate and the rest, stores `_searchCor`, and leaves the do-while with `break`.

`forkCor` has to be definitely assigned on every path. I initialise it to `pNetObj.P[0].C`, the same value `_searchCor` starts with, and treat it as meaningful only when the list is non-empty. `Execute` checks the list immediately after the call and returns with the fork message before `_resPoly` is even created.

The message needs one helper, `ShowForkMessage`. It copies the ids, drops duplicates, sorts them, and joins them with commas in the same style as the existing unconnected-segment message. It then appends the coordinate with three decimals and shows it as an `NCM_ERROR`. I keep the Turkish wording consistent with the other user messages in the command. I also leave the existing unconnected-segment loop as it is, so that message text stays exactly the same.

Edge cases need some thought. In a closed loop the forward walk comes back to the start point. There the start segment is already in `_usedRoadMiddles` and is excluded, so the count is zero and no fork is reported; that behaviour is unchanged. A single segment whose both ends sit on the search point is still one row and one candidate. The picked segment is deliberately kept off `_usedRoadMiddles` when a different start was found. When the forward walk reaches it at a plain joint, it is still the only candidate there, so no false fork appears.

A fork at the picked segment's own first vertex is caught by the backward walk. A fork ahead of it is caught by the forward walk. A fork behind the start that the backward walk never reached cannot exist, because the backward walk would have stopped there.

Several comments become false and must be mended. The header's description of the flow needs the fork outcome. The `GetRelated` comment says "the first match wins", which is now only half the story. The forward loop's note says the loop ends only when nothing touches `_searchCor`. The `FindFirstRoadMiddle` summary needs to say it stops at a fork.

Callers of `GetRelated` and `FindFirstRoadMiddle` are both inside this class and both private, so changing their signatures touches nothing else. The public constants, the command name and id, and the update path are untouched.

A test should pin down the three-segment example above and expect the fork message with ids 12,15,18 and no write to the road table. A straight two-segment chain should produce the same geometry as before. A fork directly before the picked segment's first vertex should be reported by the backward walk. A genuinely disconnected segment should still produce the unchanged "yola bağlanmamıştır" message.

@@ -3,9 +3,11 @@
  * segment. `FindFirstRoadMiddle` then walks backward from that segment's first vertex to the free
  * start of the chain, noting whether the start must be read in reverse. `Execute` walks forward
  * from there with `GetRelated`, appending each connected segment's vertices in chain order and
- * recording used ids. If any segment of the road was never reached, their ids are reported and
- * nothing is written. Otherwise the chained polyline replaces the road's geometry and the road's
- * spatial operations run.
+ * recording used ids. If either walk meets a point where more than one unused segment of the road
+ * starts or ends, the road forks there: the walk stops, the ids of the segments meeting at that
+ * point and the point itself are reported, and nothing is written. If any segment of the road was
+ * never reached, their ids are reported and nothing is written. Otherwise the chained polyline
+ * replaces the road's geometry and the road's spatial operations run.
  */
 using Netcad.Data;
 using Netcad.Data.Filtering;
@@ -74,7 +76,16 @@
 
 				int _startRelRoadMiddle = -1;
 				bool _startReversed;
-				NetcadObjectEx _startRoadMiddle = FindFirstRoadMiddle(_roadMiddle, _roadObjId, _roadMiddleId, out _startRelRoadMiddle, out _startReversed);
+				List<int> _backForkRoadMiddles;
+				Coor _backForkCor;
+				NetcadObjectEx _startRoadMiddle = FindFirstRoadMiddle(_roadMiddle, _roadObjId, _roadMiddleId, out _startRelRoadMiddle, out _startReversed, out _backForkRoadMiddles, out _backForkCor);
+				// A fork met while walking backward means the road cannot be chained into a
+				// single line, so it is reported and the road is left unchanged.
+				if(_backForkRoadMiddles.Count > 0)
+				{
+					ShowForkMessage(_backForkRoadMiddles, _backForkCor);
+					return;
+				}
 				// An empty result means the picked segment has no predecessor, so it is the start
 				// and is read forward.
 				if(_startRoadMiddle.IsEmpty)
@@ -109,9 +120,21 @@
 					{
 
 						bool _reversed;
+						List<int> _otherCandidates;
 						// The loop ends when no unused segment of the same road touches
-						// `_searchCor`.
-						_retobj = GetRelated(_searchCor, roadMiddleTable, _roadObjId, _usedRoadMiddles, out _newRelRoadMid, out _reversed);
+						// `_searchCor`. When more than one does, the road forks there: the segment
+						// the chain arrived on and every candidate are reported and the road is left
+						// unchanged.
+						_retobj = GetRelated(_searchCor, roadMiddleTable, _roadObjId, _usedRoadMiddles, out _newRelRoadMid, out _reversed, out _otherCandidates);
+						if(_otherCandidates.Count > 0)
+						{
+							List<int> _forkIds = new List<int>();
+							_forkIds.Add(_prevRelRoadMid);
+							_forkIds.Add(_newRelRoadMid);
+							_forkIds.AddRange(_otherCandidates);
+							ShowForkMessage(_forkIds, _searchCor);
+							return;
+						}
 						if(!_retobj.IsEmpty)
 						{
 							_prevRelRoadMid = _newRelRoadMid;
@@ -174,14 +197,18 @@
 		/// <summary>
 		/// pCor ile objesi başlangıç yada bitişi aynı olanı findeder
 		/// </summary>
-		NetcadObjectEx GetRelated(Coor pCor, INetcadTable pTable, int pRoadObjId, List<int> pUsedRoadMiddles, out int relatedRoadMiddleId, out bool matchedAtEnd)
+		NetcadObjectEx GetRelated(Coor pCor, INetcadTable pTable, int pRoadObjId, List<int> pUsedRoadMiddles, out int relatedRoadMiddleId, out bool matchedAtEnd, out List<int> otherCandidateIds)
 		{
 			// Finds an unused segment of the road that starts or ends at `pCor`. Candidates are
 			// the road's segments that intersect a small buffer around `pCor`. The first vertex is
-			// checked before the last one, and the first match wins. `matchedAtEnd` true means
-			// `pCor` is the segment's last vertex, so callers walk it in reverse.
+			// checked before the last one, and the first matching row is returned. `matchedAtEnd`
+			// true means `pCor` is the segment's last vertex, so callers walk it in reverse. Every
+			// further matching row is collected in `otherCandidateIds`; a non-empty list means the
+			// chain forks at `pCor`.
 			relatedRoadMiddleId = -1;
 			matchedAtEnd = false;
+			otherCandidateIds = new List<int>();
+			bool _found = false;
 			var _retNetObj = new NetcadObjectEx();
 			var _point = new Netcad.Topology.Geometries.Point(pCor.X, pCor.Y);
 			var _tolBuff = _point.Buffer(NetcadHelper.GetBuffer(1));
@@ -200,20 +227,28 @@
 							Coor _st = _relOrtaHat.P[0].C;
 							// Two points count as the same only when they are closer than
 							// 0.0000001.
-							if(Math.Abs(_st.Distance(pCor)) < 0.0000001)
+							bool _atStart = Math.Abs(_st.Distance(pCor)) < 0.0000001;
+							bool _atEnd = false;
+							if(!_atStart)
 							{
-								_retNetObj = _relOrtaHat;
-								relatedRoadMiddleId = Convert.ToInt32(pTable.Current[OBJECTID_COLUMN]);
-								break;
+								Coor _fn = _relOrtaHat.P[_relOrtaHat.P.Num - 1].C;
+								_atEnd = Math.Abs(_fn.Distance(pCor)) < 0.0000001;
 							}
 
-							Coor _fn = _relOrtaHat.P[_relOrtaHat.P.Num - 1].C;
-							if(Math.Abs(_fn.Distance(pCor)) < 0.0000001)
+							if(_atStart || _atEnd)
 							{
-								matchedAtEnd = true;
-								_retNetObj = _relOrtaHat;
-								relatedRoadMiddleId = Convert.ToInt32(pTable.Current[OBJECTID_COLUMN]);
-								break;
+								if(!_found)
+								{
+									_found = true;
+									matchedAtEnd = _atEnd;
+									_retNetObj = _relOrtaHat;
+									relatedRoadMiddleId = _relateId;
+								}
+								else
+								{
+									// A further match means the chain forks at `pCor`.
+									otherCandidateIds.Add(_relateId);
+								}
 							}
 						}
 					}
@@ -232,12 +267,16 @@
 		/// <summary>
 		/// Each step searches from the current segment's free end. The last segment found, the
 		/// farthest back, is returned, or an empty object if there was none. `startReversed`
-		/// describes that last segment.
-		/// </summary>
-		NetcadObjectEx FindFirstRoadMiddle(NetcadObjectEx pNetObj, int pRoadObjId, int roadMiddleId, out int newRelRoadMiddleId, out bool startReversed)
+		/// describes that last segment. If a step meets more than one unused segment, the walk
+		/// stops there: `forkRoadMiddleIds` holds the ids of the segments meeting at that point
+		/// and `forkCor` the point. `forkCor` is meaningful only when that list is non-empty.
+		/// </summary>
+		NetcadObjectEx FindFirstRoadMiddle(NetcadObjectEx pNetObj, int pRoadObjId, int roadMiddleId, out int newRelRoadMiddleId, out bool startReversed, out List<int> forkRoadMiddleIds, out Coor forkCor)
 		{
 			newRelRoadMiddleId = -1;
 			startReversed = false;
+			forkRoadMiddleIds = new List<int>();
+			forkCor = pNetObj.P[0].C;
 			NetcadObjectEx ret = new NetcadObjectEx();
 			using(INetcadTable pRoadTab = DataHelperFactory.Instance.GetTable(ROADMIDDLE_TAB_NAME))
 			{
@@ -246,14 +285,26 @@
 				_doneObjIds.Add(roadMiddleId);
 				int _newRelRoadMidId = -1;
 				Coor _searchCor = pNetObj.P[0].C;
+				int _currentId = roadMiddleId;
 				do
 				{
 					// Searches from the free end of the current segment to move towards the
 					// chain start. A segment met at its first vertex runs against the chain.
 					bool _matchedAtEnd;
-					_retobj = GetRelated(_searchCor, pRoadTab, pRoadObjId, _doneObjIds, out _newRelRoadMidId, out _matchedAtEnd);
+					List<int> _otherCandidates;
+					_retobj = GetRelated(_searchCor, pRoadTab, pRoadObjId, _doneObjIds, out _newRelRoadMidId, out _matchedAtEnd, out _otherCandidates);
+					if(_otherCandidates.Count > 0)
+					{
+						// The chain forks behind the current segment, so no single start exists.
+						forkRoadMiddleIds.Add(_currentId);
+						forkRoadMiddleIds.Add(_newRelRoadMidId);
+						forkRoadMiddleIds.AddRange(_otherCandidates);
+						forkCor = _searchCor;
+						break;
+					}
 					if(!_retobj.IsEmpty)
 					{
+						_currentId = _newRelRoadMidId;
 						newRelRoadMiddleId = _newRelRoadMidId;
 						ret = _retobj;
 						startReversed = !_matchedAtEnd;
@@ -267,6 +318,34 @@
 				} while(!_retobj.IsEmpty);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Aynı noktada birden fazla yol orta hattı ile devam edilebildiğinde çatallanmayı bildirir.
+		/// </summary>
+		void ShowForkMessage(List<int> forkRoadMiddleIds, Coor forkCor)
+		{
+			// The ids are made unique, sorted and joined by commas like the unconnected segment
+			// message, for example "12,15,18", followed by the fork point.
+			List<int> _ids = new List<int>();
+			foreach(int _id in forkRoadMiddleIds)
+			{
+				if(!_ids.Contains(_id))
+					_ids.Add(_id);
+			}
+			_ids.Sort();
+
+			string _idsStr = string.Empty;
+			for(int i = 0; i < _ids.Count; i++)
+			{
+				if(string.IsNullOrEmpty(_idsStr))
+					_idsStr = _ids[i].ToString();
+				else
+					_idsStr = _idsStr + "," + _ids[i].ToString();
+			}
+
+			string _msg = string.Format("{0}  Objectid li yol orta hatları ({1:0.000}, {2:0.000}) noktasında çatallanmaktadır. Yol tek bir hat olarak birleştirilemez. Lütfen kontrol ediniz.", _idsStr, forkCor.X, forkCor.Y);
+			NetcadHelper.ShowNetcadMessage(NC_MessageType.NCM_ERROR, _msg);
 		}
 
 		/// <summary>
